When a saved calibration set is applied and one of its calibrations is not among the loaded ones, the tab just empties the choice for that type. The operator cannot tell this apart from a set that never named the type, and may go on with a calibration missing.

For each of Temperature, CTE and MTMACTE, the view model should offer views a bindable true/false value. It says that the chosen set names a calibration that is not loaded and nothing is chosen instead. It must stay correct when the choice, the loaded calibrations or the set changes. Which calibrations get selected must not change.

UpdateSelectedCalSets walks the entries of SelectedCalSet.Calibrations and looks in Model.AllCalibrations for a summary whose GUID equals the entry's value and whose CalibrationType equals its key. The local calSummary starts as null. If no summary satisfies both conditions, it stays null, and the choice for that type is cleared. This is a sensible result, because keeping the old choice would mix a foreign calibration into the set. The trouble is that nothing records why the choice became empty.

The loss carries on into the model. UpdateSelectedCalibrations adds a choice to newCals only when it is not null, and then assigns newCals to Model.SelectedCalibrations. A cleared type is therefore simply absent from that list. An absent type can mean that nobody chose anything, or that a saved set asked for something that is not loaded. Only the second case deserves a warning, and today a view has nothing to bind such a warning to.

Take a set that maps Temperature to G1 and CTE to G2, while Model.AllCalibrations holds only a Temperature summary with G1. Under the present lines the Temperature choice becomes that summary and the CTE choice becomes null. If MTMACTE is also unchosen, Model.SelectedCalibrations holds one item. A set that names only Temperature, applied while CTE is empty, ends with exactly the same choices and the same list. With the new lines the first set gives IsCTECalMissingFromSet the value true, and the second set leaves it false.

I want one boolean per type, because the tab already keeps a separate field and a separate list per type, and a warning belongs next to the choice it concerns. A single combined flag would force the operator to compare the set with three choices by hand. A list of missing types would carry the same information, but it is more awkward to bind to three separate places in a view.

The obvious way to set the flags is inside the loop of UpdateSelectedCalSets, from calSummary being null. I decide against that, because such a flag goes stale. If the operator then picks another CTE calibration, or the missing one gets loaded, some other code has to remember to reset it. Each setter would need its own reset rule, and a refresh of the lists would need another.

Instead, I derive all three flags from current state in one private method, UpdateMissingFromSet. A type is missing when three things hold together: the chosen set has an entry for it, no loaded summary matches that entry by GUID and type, and the current choice for it is null. The method starts from three false locals and assigns all three properties at the end, so a flag from an earlier set cannot survive a recalculation.

The method has to run wherever one of those inputs changes. Every selection setter rebuilds Model.SelectedCalibrations, and UpdateSelectedCalibrations does that rebuild, so a call at its end covers all three choices without touching the setters. UpdateLists gets a call after the last list is replaced, because the loaded calibrations may differ by then. UpdateSelectedCalSets gets a call before its null check, because that is where a change of set arrives.

The position before the null check matters. If SelectedCalSet becomes null, the method returns straight away and no setter runs, so a call further down would leave old warnings on screen. A set with no entries has the same problem, because the loop body never executes. For a set with entries, the early call may see choices that are about to be replaced, but each assignment recalculates the flags, and the last one sees the final choices.

The matching rule must be the same as the one used when the set is applied, so the new method compares both GUID and CalibrationType. Suppose a set maps CTE to G2 and the only loaded summary with G2 is of type MTMACTE. The present lookup finds nothing for CTE, because the type differs. A check on GUID alone would claim that the calibration is there while the choice stays empty. With both conditions, IsCTECalMissingFromSet is true as long as the CTE choice is null.

Now continue the first example. A CTE summary with G3 gets loaded, and the lists are refreshed. The set still asks for G2 and the CTE choice is still null, so the flag stays true. Once the operator picks G3, the choice is no longer null and the flag becomes false. If a summary with G2 is loaded instead, the refresh turns the flag false, because the calibration is now available. It does not select G2 automatically, and I leave it so, since selection behaviour is not part of this need.

Model.AllCalibrations can be null, and UpdateLists already returns in that case. The new method checks for it too, because a setter could run while nothing is loaded, and Any would then throw. Without loaded calibrations the question cannot be answered, so the flags are false. The call in UpdateLists sits after the early return, so a refresh with null leaves the flags as they were, just like the lists. The casts to IMercuryCalibration are the same ones that the existing lookups make.

The properties have private setters, since only this class can work out the values, and a view should bind to them one way. They raise a change notification on every assignment, as the Available properties do. This means some repeated notifications while a set is applied, but there are at most a few entries, so I prefer consistency with the file to an equality check. I also extend the opening comment and the comment on the failed lookup, so that the flags are described where a reader meets the cleared choice.

The class is registered for ITmaCalibrationDataTabViewModel, and that registration keeps working because the existing public members stay. The flags are not on the interface, so code that holds the interface type does not get them at compile time, whereas a binding resolves them on the actual object. What the base class does with SelectedCalSet after a manual choice still has to be checked. If it resets the set to null without calling UpdateSelectedCalSets, the flags are corrected at the next recalculation.

A test should apply the G1 and G2 set with only G1 loaded, and expect the CTE flag to be true, the other two false, and Model.SelectedCalibrations to hold only the Temperature summary. It should then choose another CTE summary and expect false. Further cases are a matching GUID with the wrong type, a refresh that brings in G2, a switch to a set without CTE, and a switch to no set at all. The last one guards the early call, because there no assignment happens to clear the warning.

@@ -5,7 +5,8 @@
  * InstrumentResponse. InitializeSelected picks a starting choice per type from the calibrations
  * the instrument reports, or from a fallback. UpdateSelectedCalSets applies a saved set by
  * matching GUID and type. Every selection setter rebuilds Model.SelectedCalibrations from all
- * three choices, records the value as LastSelectedCalData and re-checks DeleteCalData.
+ * three choices, records the value as LastSelectedCalData and re-checks DeleteCalData. One flag
+ * per type tells views that the chosen set names a calibration that is not loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,12 @@
         List<ICalibrationSummaryBase> _availableCTECalData;
         ICalibrationSummaryBase _selectedMTMACTECalData;
         List<ICalibrationSummaryBase> _availableMTMACTECalData;
+        /// <summary>
+        /// One flag per type, written only by UpdateMissingFromSet.
+        /// </summary>
+        bool _isTempCalMissingFromSet;
+        bool _isCTECalMissingFromSet;
+        bool _isMTMACTECalMissingFromSet;
         #endregion
         #region Properties
 
@@ -129,6 +136,40 @@
                 RaisePropertyChanged("AvailableMTMACTECalData");
             }
         }
+
+        /// <summary>
+        /// True while the chosen set names a Temperature calibration that is not loaded and no
+        /// other Temperature calibration is chosen. The CTE and MTMACTE flags work the same way.
+        /// </summary>
+        public bool IsTempCalMissingFromSet
+        {
+            get { return _isTempCalMissingFromSet; }
+            private set
+            {
+                _isTempCalMissingFromSet = value;
+                RaisePropertyChanged("IsTempCalMissingFromSet");
+            }
+        }
+
+        public bool IsCTECalMissingFromSet
+        {
+            get { return _isCTECalMissingFromSet; }
+            private set
+            {
+                _isCTECalMissingFromSet = value;
+                RaisePropertyChanged("IsCTECalMissingFromSet");
+            }
+        }
+
+        public bool IsMTMACTECalMissingFromSet
+        {
+            get { return _isMTMACTECalMissingFromSet; }
+            private set
+            {
+                _isMTMACTECalMissingFromSet = value;
+                RaisePropertyChanged("IsMTMACTECalMissingFromSet");
+            }
+        }
         #endregion
 
         #region Methods
@@ -151,6 +192,49 @@
                 newCals.Add(SelectedMTMACTECalData);
 
             Model.SelectedCalibrations = newCals;
+
+            // A new choice can settle a missing calibration, and a cleared one can reveal it.
+            UpdateMissingFromSet();
+        }
+
+        /// <summary>
+        /// Works out the three missing flags from the chosen set, the loaded calibrations and the
+        /// current choices. All flags are false when no set is chosen or nothing is loaded.
+        /// </summary>
+        private void UpdateMissingFromSet()
+        {
+            var tempMissing = false;
+            var cteMissing = false;
+            var mtmacteMissing = false;
+
+            if (SelectedCalSet != null && Model.AllCalibrations != null)
+            {
+                foreach (var cal in SelectedCalSet.Calibrations)
+                {
+                    // Same match as in UpdateSelectedCalSets: both the GUID and the type.
+                    if (Model.AllCalibrations.Any(
+                        x => ((IMercuryCalibration)x.InstrumentResponse).GUID == cal.Value &&
+                             ((IMercuryCalibration)x.InstrumentResponse).CalibrationType == cal.Key))
+                        continue;
+
+                    switch (cal.Key)
+                    {
+                        case CalibrationTypes.Temperature:
+                            tempMissing = SelectedTempCalData == null;
+                            break;
+                        case CalibrationTypes.CTE:
+                            cteMissing = SelectedCTECalData == null;
+                            break;
+                        case CalibrationTypes.MTMACTE:
+                            mtmacteMissing = SelectedMTMACTECalData == null;
+                            break;
+                    }
+                }
+            }
+
+            IsTempCalMissingFromSet = tempMissing;
+            IsCTECalMissingFromSet = cteMissing;
+            IsMTMACTECalMissingFromSet = mtmacteMissing;
         }
 
         /// <summary>
@@ -205,6 +289,9 @@
             }
             AvailableMTMACTECalData = newCals;
             RaisePropertyChanged("SelectedMTMACTECalData");
+
+            // A calibration that the chosen set names may have been loaded or removed.
+            UpdateMissingFromSet();
         }
 
         /// <summary>
@@ -304,6 +391,10 @@
         /// </summary>
         protected override void UpdateSelectedCalSets()
         {
+            // Drops flags left by the previous set, even when there is no set now or the new set
+            // has no entries to assign below.
+            UpdateMissingFromSet();
+
             if (SelectedCalSet == null)
                 return;
          
@@ -312,7 +403,8 @@
                 //find the Cal in the available list that matches this guid and calbration type
                 ICalibrationSummaryBase calSummary = null;
                 // A summary must match both the GUID and the type. When none matches, calSummary
-                // stays null, and that type's choice is then cleared instead of kept.
+                // stays null, and that type's choice is then cleared instead of kept. The type is
+                // flagged as missing when UpdateMissingFromSet runs after the assignment.
                 if (Model.AllCalibrations.Any(
                                 (x => ((IMercuryCalibration)x.InstrumentResponse).GUID == cal.Value &&
                                  ((IMercuryCalibration)x.InstrumentResponse).CalibrationType == cal.Key)))
